The Minimum Distances tool takes a roll-in time and a roll-out time, and the calculator fills them in, but neither value affects the result. Every fly-by roll distance always uses the fixed ICAO roll times: 5 s, or 3 s for category H. A user who needs a different roll time gets no effect and no warning.

Please add an opt-in switch that makes the fly-by roll-in and roll-out distances follow the given times. Leave the switch off by default so that current results do not change. When the switch is on, reject negative or NaN times.

Each fly-by branch of the transition switch in CalculateValues, except the same-direction fly-by case, gets its roll distance the same way. It calls RollInOutDistance with TurnPointWaypointTurnType.FlyBy, the TAS and _IsCategoryH. That helper turns the waypoint type and the category into a roll time and multiplies it by the TAS. The call carries only those three arguments, so the time stored in _RollOutTime or _RollInTime never reaches it. The constructor seeds both times with 5 and the class exposes them as read/write properties. To anyone setting them they look like real inputs, but they are inert.

This is a real gap in the tool's job, not a cosmetic one. The roll distance goes straight into the stabilisation distances and so into MinimumDistance. In the opposite-direction fly-by case, for example, _StabilizationDistanceA is the turn anticipation at A plus _RollOutDistance. _StabilizationDistanceB is the turn anticipation at B plus _RollInDistance. Someone checking a procedure against a roll time other than the ICAO value has no way to express it. The only workaround is to recompute the sums by hand.

The obvious fix is to read the two properties whenever a fly-by roll distance is needed. I don't want to do that unconditionally. The calculator screen sets RollOutTime = 5 and RollInTime = 5 on every run, whatever the category. For a category H aircraft the current fly-by roll is 3 s. Honouring the properties without a switch would silently lengthen that roll to 5 s and change the displayed stabilisation and minimum distances for helicopters wherever a fly-by roll applies. The ICAO defaults have to stay the behaviour unless a caller asks otherwise. So I'll add a boolean property, UseCustomRollTimes, defaulting to false, backed by a field next to _IsCategoryH. The constructor sets it explicitly, as it does for the other flags.

I also considered a roll-time override that takes effect only when the value differs from some default. That is fragile: 5 s is both the stored default and a legitimate deliberate choice, so a sentinel can't tell the two apart. An explicit switch avoids the ambiguity and is easy to test.

For the arithmetic I'll add a public static RollDistance(Speed tas, double rollTimeSeconds). It does exactly what the tail of RollInOutDistance does: (HorizontalDistance)(tas * TimeSpan) with TimeSpan.FromSeconds of the given value. The custom path then produces a distance in the same type and units as the ICAO path. The later additions with the turn-initiation distances behave the same way as today. RollDistance is static like its neighbours, so other tools can use it the same way TurnFix uses FlybyTurnInitiationDistance.

Two small private instance helpers, FlyByRollOutDistance and FlyByRollInDistance, hold the choice between the paths. Each returns RollDistance(_Tas, time) when the switch is on, with _RollOutTime for the roll-out and _RollInTime for the roll-in. Otherwise it returns the existing RollInOutDistance(TurnPointWaypointTurnType.FlyBy, _Tas, _IsCategoryH) call unchanged. Keeping the decision in one place for each side means each call site in the switch becomes a single method call, and no case can be forgotten or wired inconsistently.

The call sites to change are the ones that set _RollOutDistance or _RollInDistance. The opposite-direction fly-by case sets both. The fly-by to fly-over case sets only the roll-out at A. The fly-over to fly-by case and the fixed-radius to fly-by case set only the roll-in at B. The mapping holds throughout: roll-out belongs to waypoint A after the turn, roll-in to waypoint B before it. RollOutTime therefore only ever feeds _RollOutDistance, and RollInTime only ever feeds _RollInDistance.

One roll deliberately stays out of scope. FlyoverMinimumTurnDistanceICAO adds a fly-over roll distance of its own through RollInOutDistance with the FlyOver type. That is part of the ICAO fly-over construction rather than a fly-by roll-in or roll-out. I'll leave it on the fixed fly-over time, and the new property's documentation says so. The GP fly-over formula has its own timing through the bank angle and _PilotDelay, so it is unaffected too. The two properties then have a narrow, predictable meaning.

For bad input, RollDistance throws ArgumentOutOfRangeException when the time is negative or NaN. TimeSpan.FromSeconds would itself throw on NaN, but with a less helpful message. A negative time would quietly produce a negative distance and shrink the stabilisation distance, which is worse than failing. Zero is allowed and yields a zero roll distance, a legitimate "no roll allowance" case. The check runs only on the custom path, so with the switch off CalculateValues cannot throw anything new, even if someone has stored a nonsense value in RollInTime. Exceptions are otherwise absent from this class. I still prefer a clear argument exception to a silently wrong minimum distance.

A worked example, using the figure from the existing comment in RollInOutDistance: 130 km/h is about 36.1 m/s. Today a category H opposite-direction fly-by gets a 3 s roll on each side, about 108 m each. That holds even if RollOutTime is 8 and RollInTime is 2. With the switch on and those times, _RollOutDistance becomes about 289 m and _RollInDistance about 72 m. _StabilizationDistanceA and _StabilizationDistanceB exceed the turn anticipation by those amounts. MinimumDistance is their sum, converted as before.

A second example is the non-category-H default. The calculator leaves the switch off, so a fly-by roll stays at 5 s, about 181 m, exactly as now. If a caller turns the switch on with the constructor defaults of 5 s, the result is again about 181 m. Enabling the option with untouched times changes nothing for category A–E aircraft. For category H it moves the fly-by roll from 3 s to 5 s, which is what the caller asked for.

The constructor comments on the two roll times should mention that they are only used with the new switch. This follows the "(Only required if UseGPFormula = true)" pattern on the GP inputs beside them, so a reader of the defaults knows they do nothing alone. The class summary's remark that only MinimumDistance is converted to drawing units stays true: the custom roll distances keep the units the TAS multiplication gives them, like the ICAO ones.

Tests should cover the following:
- With the switch off, a category H opposite-direction fly-by gives roll distances from 3 s, whatever RollInTime and RollOutTime hold.
- With it on, the same case gives distances matching RollDistance for each time, and the two sides differ when the times differ.
- The fly-over to fly-over result is identical with the switch on or off.
- Fly-by to fly-over picks up only the roll-out time.
- Fixed radius to fly-by picks up only the roll-in time.
- A negative RollOutTime with the switch on makes CalculateValues throw ArgumentOutOfRangeException.
- RollDistance with zero seconds returns a zero distance.

@@ -51,6 +51,9 @@
 
 		private bool _IsCategoryH;
 
+		// When true, fly-by roll distances use _RollOutTime / _RollInTime instead of the fixed ICAO roll times.
+		private bool _UseCustomRollTimes;
+
 		// Result values
 		private HorizontalDistance _MinimumSegmentLength;
 		private HorizontalDistance _MinimumDistance;
@@ -78,8 +81,11 @@
 
 			_AngleOfBank_WP_A = 15;		//Default value 15. Value according to ICAO Doc. 8168
 			_AngleOfBank_WP_B = 15;		//Default value 15. Value according to ICAO Doc. 8168
-			_RollInTime = 5;			//Default value 5. Value according to ICAO Doc. 8168.
-			_RollOutTime = 5;			//Default value 5. Value according to ICAO Doc. 8168.
+			_RollInTime = 5;			//Default value 5. Value according to ICAO Doc. 8168.	(Only required if UseCustomRollTimes = true)
+			_RollOutTime = 5;			//Default value 5. Value according to ICAO Doc. 8168.	(Only required if UseCustomRollTimes = true)
+
+			// Fly-by roll distances follow the fixed ICAO roll times unless the caller opts in.
+			_UseCustomRollTimes = false;
 
 			_UseGPFormula = false;
 			_RecoveryAngle = 30;		//Default value 30. Value according to ICAO Doc. 8168.				(Only required if UseGPFormula = true)
@@ -211,6 +217,19 @@
 		{
 			get { return _IsCategoryH; }
 			set { _IsCategoryH = value; }
+		}
+
+		/// <summary>
+		/// When true, the fly-by roll-out distance at WP A is computed from RollOutTime and the
+		/// fly-by roll-in distance at WP B from RollInTime, both in seconds, instead of the fixed
+		/// ICAO fly-by roll time (5 s, or 3 s for category H). The fly-over roll inside the ICAO
+		/// fly-over formula is not affected. Defaults to false. Negative or NaN times make
+		/// CalculateValues throw ArgumentOutOfRangeException.
+		/// </summary>
+		public bool UseCustomRollTimes
+		{
+			get { return _UseCustomRollTimes; }
+			set { _UseCustomRollTimes = value; }
 		}
 
 		public HorizontalDistance StabilizationDistanceA
@@ -339,6 +358,46 @@
 			return (HorizontalDistance)(tas * rollTime);
 		}
 
+		/// <summary>
+		/// Distance flown at the given TAS during a roll of the given duration.
+		/// </summary>
+		/// <param name="tas">The true airspeed.</param>
+		/// <param name="rollTimeSeconds">The roll time in seconds. Must be zero or positive.</param>
+		public static HorizontalDistance RollDistance(Speed tas, double rollTimeSeconds)
+		{
+			if (double.IsNaN(rollTimeSeconds) || rollTimeSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("rollTimeSeconds", "The roll time must be zero or a positive number of seconds.");
+			}
+
+			// Same conversion as RollInOutDistance, only with a caller-supplied roll time.
+			return (HorizontalDistance)(tas * TimeSpan.FromSeconds(rollTimeSeconds));
+		}
+
+		// Roll-out distance after the fly-by turn at WP A. Uses RollOutTime when custom roll
+		// times are enabled, otherwise the fixed ICAO fly-by roll time.
+		private HorizontalDistance FlyByRollOutDistance()
+		{
+			if (_UseCustomRollTimes)
+			{
+				return RollDistance(_Tas, _RollOutTime);
+			}
+
+			return RollInOutDistance(TurnPointWaypointTurnType.FlyBy, _Tas, _IsCategoryH);
+		}
+
+		// Roll-in distance before the fly-by turn at WP B. Uses RollInTime when custom roll
+		// times are enabled, otherwise the fixed ICAO fly-by roll time.
+		private HorizontalDistance FlyByRollInDistance()
+		{
+			if (_UseCustomRollTimes)
+			{
+				return RollDistance(_Tas, _RollInTime);
+			}
+
+			return RollInOutDistance(TurnPointWaypointTurnType.FlyBy, _Tas, _IsCategoryH);
+		}
+
 		public static HorizontalDistance GetTrackDistance(HorizontalDistance d, HorizontalDistance r1, HorizontalDistance r2, SimpleAngle a1, SimpleAngle a2)
 		{
 			HorizontalDistance result = (HorizontalDistance)"0";
@@ -419,11 +478,11 @@
 				case MinimumDistancesTransitionType.FlyBy_to_FlyBy_OppDirection:
 					{
 						_TurnInitDistance_WP_A = FlybyTurnInitiationDistance(_RadiusOfTurn_WP_A, _TrackAngleChangeIn);
-						_RollOutDistance = RollInOutDistance(TurnPointWaypointTurnType.FlyBy, _Tas, _IsCategoryH);
+						_RollOutDistance = FlyByRollOutDistance();
 						_StabilizationDistanceA = _TurnInitDistance_WP_A + _RollOutDistance;	// [m]
 						
 						_TurnInitDistance_WP_B = FlybyTurnInitiationDistance(_RadiusOfTurn_WP_B, _TrackAngleChangeOut);
-						_RollInDistance = RollInOutDistance(TurnPointWaypointTurnType.FlyBy, _Tas, _IsCategoryH);
+						_RollInDistance = FlyByRollInDistance();
 						_StabilizationDistanceB = _TurnInitDistance_WP_B + _RollInDistance;	// [m]
 
 						_MinimumDistance = _StabilizationDistanceA + _StabilizationDistanceB;
@@ -432,7 +491,7 @@
 				case MinimumDistancesTransitionType.FlyBy_to_FlyOver_FixedRadius:
 					{
 						_TurnInitDistance_WP_A = FlybyTurnInitiationDistance(_RadiusOfTurn_WP_A, _TrackAngleChangeIn);
-						_RollOutDistance = RollInOutDistance(TurnPointWaypointTurnType.FlyBy, _Tas, _IsCategoryH);
+						_RollOutDistance = FlyByRollOutDistance();
 						_StabilizationDistanceA = _TurnInitDistance_WP_A + _RollOutDistance;		// [m]
 						// The fly-over side contributes nothing. It is created in A's unit so the
 						// sum stays in one unit.
@@ -473,7 +532,7 @@
 						_StabilizationDistanceA = _MinimumSegmentLength;	// [m]
 
 						_TurnInitDistance_WP_B = FlybyTurnInitiationDistance(_RadiusOfTurn_WP_B, _TrackAngleChangeOut);
-						_RollInDistance = RollInOutDistance(TurnPointWaypointTurnType.FlyBy, _Tas, _IsCategoryH);
+						_RollInDistance = FlyByRollInDistance();
 						_StabilizationDistanceB = _TurnInitDistance_WP_B + _RollInDistance;	// [m]
 
 						_MinimumDistance = _StabilizationDistanceA + _StabilizationDistanceB;		// [m]
@@ -482,7 +541,7 @@
 				case MinimumDistancesTransitionType.FixedRadius_to_FlyBy:
 					{
 						_TurnInitDistance_WP_B = FlybyTurnInitiationDistance(_RadiusOfTurn_WP_B, _TrackAngleChangeOut);
-						_RollInDistance = RollInOutDistance(TurnPointWaypointTurnType.FlyBy, _Tas, _IsCategoryH);
+						_RollInDistance = FlyByRollInDistance();
 						_StabilizationDistanceB = _TurnInitDistance_WP_B + _RollInDistance;	// [m]
 						_StabilizationDistanceA = new HorizontalDistance(0, _StabilizationDistanceB.Units);			// [m]
 						_MinimumDistance = _StabilizationDistanceA + _StabilizationDistanceB;		// [m]
